The cycle event describes itself as the cycle-summary view, yet it only carries a list of per-chain outcomes. Anything that wants to say how much of a commodity a layout used, made or fell short of in one cycle has to walk every chain and add up the amounts itself. Let the event answer those three questions per commodity for the whole cycle. What gets serialized must stay as it is, so existing clients notice nothing.

The event calls itself the cycle-summary view of the delta, but the only result it holds is Outcomes, a flat list with one entry per chain. Each entry has its own Consumed, Produced and Shortfalls dictionaries of decimal amounts keyed by Guid. So the summary stops at chain level: a toast about a commodity the whole layout lacks needs a nested loop over chains and dictionary entries, with care for a commodity that appears in more than one chain. That loop belongs next to the data, because otherwise each consumer probably writes its own version.

I want three questions answered on the payload: total consumed, total produced and total shortfalls, each as a dictionary keyed by commodity id like the ones it is built from. All three are the same fold over a different dictionary, so one private helper that takes a selector does the work. A single net figure, produced minus consumed, is tempting, but it hides activity: a commodity made by one chain and used up by another would read as zero. It would also rest on an assumption about the sign of the Consumed amounts, which these lines do not settle. Separate totals avoid both problems.

The form matters as much as the arithmetic. The comment on Outcomes speaks of how the payload serializes, so public getters holding derived values would probably turn up as extra fields in the output. Methods are not picked up by the usual JSON serializers, so the shape stays what it is. They also compute on each call, which suits Outcomes being a mutable list: a stored total could go stale. The execution service builds its outcomes and the envelope with object initializers, and that keeps compiling because no existing member changes.

Take two chains in one cycle and a commodity A. The first has Consumed A = 4 and Shortfalls A = 3, the second has Consumed A = 6 and Shortfalls A = 2. Today the payload offers only those two entries, and the reader has to arrive at the sums alone. With the new methods, the consumed total holds A = 10 and the shortfall total holds A = 5. If neither chain produces anything, the produced total is an empty dictionary.

Edge cases follow the same rule. With the default empty Outcomes list, all three totals are empty, never null. A commodity that no chain lists is absent, while one listed with an amount of 0 is present with 0. Each call returns a fresh dictionary, so a caller who modifies it does not touch the outcomes. I sum what the dictionaries record and do not consult Executed: a shortfall on a chain that could not run is probably exactly what a toast wants to report, and filtering would drop it silently. The doc comment should say so.

The comment on Shortfalls says the amounts are not summed into later cycles. That stays true, but beside a method that does sum shortfalls it could mislead, so it should state that the adding happens across chains inside one cycle only. Tests should pin down the two-chain sum, distinct commodities staying apart, the empty event, a shortfall on an outcome with Executed false still counting, and serialized output that gains no new fields.

@@ -12,7 +12,10 @@
 /// <see cref="LoadingPointStateEventPayload"/> stamped on graph nodes; this
 /// event is the cycle-summary view of the same delta and is satisfiable by
 /// either replay (state reconciler emits one cycle per missing C2 row) or
-/// driver-direct (future: cycle-by-cycle UI).</summary>
+/// driver-direct (future: cycle-by-cycle UI). Layout-wide amounts per commodity
+/// come from <see cref="TotalConsumed"/>, <see cref="TotalProduced"/> and
+/// <see cref="TotalShortfalls"/>; these are methods so that the serialized
+/// payload carries only the per-chain outcomes.</summary>
 public sealed class EconomyCycleEventPayload
 {
     /// <summary>
@@ -28,6 +31,34 @@
     /// Empty by default, never null, so a cycle with no chains serializes as an empty list.
     /// </summary>
     public List<ManufacturingChainOutcome> Outcomes { get; init; } = new();
+
+    /// <summary>
+    /// Units consumed this cycle by all chains together, keyed by commodity id.
+    /// </summary>
+    public Dictionary<Guid, decimal> TotalConsumed() => SumByCommodity(o => o.Consumed);
+    /// <summary>
+    /// Units produced this cycle by all chains together, keyed by commodity id.
+    /// </summary>
+    public Dictionary<Guid, decimal> TotalProduced() => SumByCommodity(o => o.Produced);
+    /// <summary>
+    /// Units all chains together fell short of this cycle, keyed by commodity id.
+    /// </summary>
+    public Dictionary<Guid, decimal> TotalShortfalls() => SumByCommodity(o => o.Shortfalls);
+
+    // Sums the amounts as recorded, whatever Executed says; unlisted commodities stay absent.
+    private Dictionary<Guid, decimal> SumByCommodity(
+        Func<ManufacturingChainOutcome, Dictionary<Guid, decimal>> amounts)
+    {
+        var totals = new Dictionary<Guid, decimal>();
+        foreach (var outcome in Outcomes)
+        {
+            foreach (var (commodityId, units) in amounts(outcome))
+            {
+                totals[commodityId] = totals.GetValueOrDefault(commodityId) + units;
+            }
+        }
+        return totals;
+    }
 }
 
 /// <summary>One production chain's contribution to an
@@ -49,7 +80,8 @@
     public Dictionary<Guid, decimal> Consumed { get; init; } = new();
     public Dictionary<Guid, decimal> Produced { get; init; } = new();
     /// <summary>
-    /// Shortfalls hold only this cycle's missing amounts and are not summed into later cycles.
+    /// Shortfalls hold only this cycle's missing amounts and are not summed into later cycles;
+    /// <see cref="EconomyCycleEventPayload.TotalShortfalls"/> adds them across chains of one cycle.
     /// </summary>
     public Dictionary<Guid, decimal> Shortfalls { get; init; } = new();
 }
